Every exception type in the MelvaNo exceptions file has a parameterless constructor. When code uses it, the type passes no message on, so the platform fills in its generic text: "Exception of type 'MelvaNo.InvalidParameterException' was thrown." The parameter-validation path already throws InvalidParameterException this way, so a user sees nothing about what went wrong.

Each exception built without a message should instead carry a short, readable description of its own failure: a missing card, a locked card, a rejected PIN, a failed revocation check, and so on. The constructors that take a message must behave exactly as they do now.

All ten types here have the same four constructors: a parameterless one, a message one, a message-plus-inner one and the protected serialization one. The parameterless constructor is written as an empty body with no base call, so it chains to the parameterless System.Exception constructor. That leaves the message unset, and Exception.Message then falls back to the runtime's generic text built from the type name. For InvalidParameterException that text is "Exception of type 'MelvaNo.InvalidParameterException' was thrown."

This is a real path in the program, not a theoretical one. The parameter checks throw `new InvalidParameterException()` with no arguments next to a form that adds an error code. Whoever shows or logs the message of that first form gets a sentence that only restates the class name. The other nine types have the same trap. None of them is thrown bare today as far as I know, but any future bare throw would give the same unhelpful text.

The fix belongs in the constructors, not at the throw sites. I want each parameterless constructor to pass a fixed, type-specific description to the base, written as `: base("...")`. That matches how the message constructors already read. I considered three alternatives. Overriding Message would also take over instances built with an explicit message, or it would need extra state to tell the two cases apart. Removing the parameterless constructors would break the existing bare throw and any other code that relies on it. Changing the throw sites means touching other files and leaves the trap in place for the next caller. The base call only changes what an empty construction produces.

The messages describe the failure each type already stands for, using the names and the existing doc comments as a guide. InvalidParameterException becomes "An invalid parameter was supplied." NoCardAvailableException says no smart card is available. SmartCardServiceUnavailableException says the service is unavailable. SmartCardLockedException says the card is locked. SmartCardInvalidPINException says the PIN was rejected. These are kept distinct because the comments stress that handlers tell these cases apart. UnknownSmartCardException and UnknownException get different wording, since they are unrelated types. CRLExpection and OCSPExpection each name their own revocation check. CardCapabilityException says the card does not support the requested operation. The misspelled type names stay as they are, because other code throws and catches them by those names.

Take two examples. Today `new InvalidParameterException().Message` is the generic runtime sentence above. Afterwards it is "An invalid parameter was supplied." In contrast, `new CRLExpection("The CRL is empty.").Message` is "The CRL is empty." now and stays exactly that, because the message constructor is untouched. The same holds for the message-plus-inner constructor, so InnerException still reaches the wrapped error.

There are a few edge cases. The serialization constructors still defer to the base. The message string set by the new base call is what gets written into SerializationInfo, so a round trip keeps the new text. Passing null explicitly to a message constructor still produces the runtime's generic text; that is a caller choice, not something these types can decide. Exception type identity is unchanged, so Assert.Throws<CRLExpection> and the `catch (CRLExpection ex)` handler work as before. The header comment about four shared constructors and the independent hierarchy stays true, and so does the note on InvalidParameterException about serialization restoring the message.

The only change a caller can notice is the Message text of exceptions created without arguments. Code that compared against the generic runtime sentence would see a difference. That is unlikely to exist, and depending on that sentence would be fragile anyway.

A test should pin down three things for each type. First, the parameterless constructor yields a non-empty message that is not the runtime default and that does not contain the type name. Second, the message constructor returns exactly the given string. Third, the message-plus-inner constructor keeps both the string and the inner exception. For InvalidParameterException it is worth asserting the exact new sentence, since that is the one thrown bare today.

@@ -18,7 +18,7 @@
     public class InvalidParameterException : Exception
     {
         public InvalidParameterException(string msg) : base(msg) { }
-        public InvalidParameterException() { }
+        public InvalidParameterException() : base("An invalid parameter was supplied.") { }
         /// <summary>
         /// The inner-exception overload keeps the underlying error reachable through InnerException
         /// while callers catch this more specific type.
@@ -35,7 +35,7 @@
     public class NoCardAvailableException : Exception
     {
         public NoCardAvailableException(string msg) : base(msg) { }
-        public NoCardAvailableException() { }
+        public NoCardAvailableException() : base("No smart card is available.") { }
         public NoCardAvailableException(string msg, Exception e) : base(msg, e) { }
         protected NoCardAvailableException(SerializationInfo s, StreamingContext c) :
           base(s, c) { }
@@ -45,7 +45,7 @@
     public class SmartCardServiceUnavailableException : Exception
     {
         public SmartCardServiceUnavailableException(string msg) : base(msg) { }
-        public SmartCardServiceUnavailableException() { }
+        public SmartCardServiceUnavailableException() : base("The smart card service is unavailable.") { }
         public SmartCardServiceUnavailableException(string msg, Exception e) : base(msg, e) { }
         protected SmartCardServiceUnavailableException(SerializationInfo s, StreamingContext c) :
           base(s, c) { }
@@ -56,7 +56,7 @@
     public class SmartCardLockedException : Exception
     {
         public SmartCardLockedException(string msg) : base(msg) { }
-        public SmartCardLockedException() { }
+        public SmartCardLockedException() : base("The smart card is locked.") { }
         public SmartCardLockedException(string msg, Exception e) : base(msg, e) { }
         protected SmartCardLockedException(SerializationInfo s, StreamingContext c) :
           base(s, c) { }
@@ -70,7 +70,7 @@
     public class SmartCardInvalidPINException : Exception
     {
         public SmartCardInvalidPINException(string msg) : base(msg) { }
-        public SmartCardInvalidPINException() { }
+        public SmartCardInvalidPINException() : base("The PIN was rejected by the smart card.") { }
         public SmartCardInvalidPINException(string msg, Exception e) : base(msg, e) { }
         protected SmartCardInvalidPINException(SerializationInfo s, StreamingContext c) :
           base(s, c) { }
@@ -80,7 +80,7 @@
     public class UnknownSmartCardException : Exception
     {
         public UnknownSmartCardException(string msg) : base(msg) { }
-        public UnknownSmartCardException() { }
+        public UnknownSmartCardException() : base("An unknown smart card error occurred.") { }
         public UnknownSmartCardException(string msg, Exception e) : base(msg, e) { }
         protected UnknownSmartCardException(SerializationInfo s, StreamingContext c) :
           base(s, c) { }
@@ -94,7 +94,7 @@
     public class CRLExpection : Exception
     {
         public CRLExpection(string msg) : base(msg) { }
-        public CRLExpection() { }
+        public CRLExpection() : base("The certificate revocation list check failed.") { }
         public CRLExpection(string msg, Exception e) : base(msg, e) { }
         protected CRLExpection(SerializationInfo s, StreamingContext c) :
           base(s, c) { }
@@ -104,7 +104,7 @@
     public class OCSPExpection : Exception
     {
         public OCSPExpection(string msg) : base(msg) { }
-        public OCSPExpection() { }
+        public OCSPExpection() : base("The OCSP revocation check failed.") { }
         public OCSPExpection(string msg, Exception e) : base(msg, e) { }
         protected OCSPExpection(SerializationInfo s, StreamingContext c) :
           base(s, c) { }
@@ -118,7 +118,7 @@
     public class UnknownException : Exception
     {
         public UnknownException(string msg) : base(msg) { }
-        public UnknownException() { }
+        public UnknownException() : base("An unknown error occurred.") { }
         public UnknownException(string msg, Exception e) : base(msg, e) { }
         protected UnknownException(SerializationInfo s, StreamingContext c) :
           base(s, c) { }
@@ -128,7 +128,7 @@
     public class CardCapabilityException : Exception
     {
         public CardCapabilityException(string msg) : base(msg) { }
-        public CardCapabilityException() { }
+        public CardCapabilityException() : base("The smart card does not support the requested operation.") { }
         public CardCapabilityException(string msg, Exception e) : base(msg, e) { }
         protected CardCapabilityException(SerializationInfo s, StreamingContext c) :
           base(s, c) { }
